For the additional fire departments, the only projection meant for display is a bare list of ids, so a screen can show nothing better than numbers like "5" and "9". Callers should be able to get, in one call, each department's id together with readable text for it. A department without a usable name must still be listed. The existing id list must keep working as it does today.

The class summary says that this handler derives id arrays from the attachment for display and sync, and the static display helper does just that: it reduces the parsed records to their FireDeptId strings. For two records with ids "5" and "9" it gives {"5", "9"}. That identifies the departments but is poor text to put before a user. The records already carry a FireDeptName, so the readable part is read from the attachment and then lost in the projection meant for display.

I want a second static helper beside the id one that returns ids and names together. A parallel array of names would look closest to the existing style, but a caller would then need two calls, each of which goes through GetAddtlFireDepartmentsFromFile and builds the records anew, and would have to match the results by index. A list of key/value pairs avoids both problems. I prefer it to a Dictionary because a Dictionary would throw or overwrite if an id appears twice, and it does not promise an order. A list keeps every record in its place, just as the id array has one entry per record. Changing the return type of the existing helper is out of the question, since callers probably depend on the string array.

The name cannot be relied on. A record may have no name set, or one that is only spaces, and an empty entry in a selection list would be useless. In those cases the id itself becomes the text, so the department still appears and is no worse off than today. With records "5" named "North" and "9" with no name, the id helper still gives {"5", "9"}, while the new one gives the pairs ("5", "North") and ("9", "9"). A usable name is passed on exactly as stored; trimming only decides whether it counts as blank.

When there are no records, the id helper returns null, not an empty array, and the new helper does the same for a null or empty source list. An empty list would be a little kinder, but two neighbouring helpers that signal "nothing there" differently would be an easy trap. Its summary states this, so that callers know to check. The class summary also needs a small correction, because id arrays are no longer the only thing derived from the attachment. No new import is needed as long as the generic collections namespace is already in use here, which it probably is, given that the sync helpers deal in dictionaries.

A test should pin down the pairs and their order for named records, the fallback to the id for both a missing and a whitespace-only name, two records sharing an id both being kept, and null when no records exist. It should also confirm that the id helper's output is unchanged. Since the source depends on the current user's department, such a test probably has to set up that user and a stored attachment first.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Reads the list of additional fire departments from an XML attachment stored for the current
-    /// user's department, and derives id arrays from it for display and sync.
+    /// user's department, and derives id arrays and id/name pairs from it for display and sync.
     /// </summary>
     public class AddtlFireDepartmentHandler
     {
@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// Static helper that pairs each record's FireDeptId (Key) with the text to show for it
+        /// (Value), in record order. The text is the FireDeptName, or the id itself when the name
+        /// is missing or blank. It returns null when the source list is null or empty.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAddtlDepartmentNamesToDisplay()
+        {
+            List<KeyValuePair<string, string>> addtlFireDepts = null;
+            AddtlFireDepartmentHandler objHandler = new AddtlFireDepartmentHandler();
+            ArrayList arList = objHandler.GetAddtlFireDepartmentsFromFile();
+            if (arList != null && arList.Count > 0)
+            {
+                addtlFireDepts = new List<KeyValuePair<string, string>>(arList.Count);
+                foreach (WelbeVo.BraraVex.DataObject.Server.AddtlFireDepartment doAddtlFireDept in arList)
+                {
+                    string displayName = doAddtlFireDept.FireDeptName;
+                    // A blank entry would be useless on screen, so the id stands in for the name.
+                    if (displayName == null || displayName.Trim().Length == 0)
+                    {
+                        displayName = doAddtlFireDept.FireDeptId;
+                    }
+                    addtlFireDepts.Add(new KeyValuePair<string, string>(doAddtlFireDept.FireDeptId, displayName));
+                }
+            }
+            return addtlFireDepts;
+        }
+
+        /// <summary>
         /// Static helper that projects the parsed records down to their FireDeptId strings. With
         /// two records whose ids are "5" and "9", it returns {"5", "9"}. It returns null when the
         /// source list is null or empty.
